The contest builders' helpers accept any values without complaint. A sound list can hold a clip with no name, a repeated name, or a length of zero, a negative number, NaN or infinity. An asset or hidden child can be given a blank name. The entrant positions can be laid out from a lane x that is NaN or infinite, which puts every entrant at an unusable spot. None of this fails while building; it only shows up later as a missing sound, a wrong lookup or entrants off screen. Such values should be refused at build time with a clear message.

Today `SoundList` creates the ScriptableObject and then loops over the tuples. For each one it adds `Named(new AudioClip { length = length }, name)` to `soundList`, and it checks nothing. `Named` sets `asset.name = name` and returns the asset, whatever the name is. `Hidden` passes its name straight to `SceneBuilder.Child`. `Positions` chooses between a row and lanes with `x == 0`. It then places entrant i at `new Vector3(-4 + 4 * i, 0, 0)` or at `new Vector3(x, 2 - 2 * i, 0)`. Every one of these is a small public or shared helper that the scene and the four contest prefabs are built from, and none of them guards its own inputs.

The sound lists matter most. The contest scene fills `bgmSoundList` and `fxSoundList` by name, and the sound manager probably looks clips up by name later. If the same name appears twice, two clips go into the list and only one of them is probably ever reached, so the mistake is silent. A clip length of 0 or less, or a non-finite one, gives a clip that any wait-for-the-sound-to-end logic would handle badly. A blank name gives a clip that can never be asked for. Here is one concrete case. `SoundList(("fx_a", 0.5f), ("fx_a", 0.5f))` today returns a list of two clips, both named "fx_a". After the change it throws an ArgumentException that says "fx_a" is listed twice. `SoundList(("BGM_x", 0f))` today gives a clip of length 0. After the change it throws ArgumentOutOfRangeException with the actual value 0.

`Positions` has a subtler trap. NaN is never equal to 0, so `Positions(root, "startPosition", float.NaN)` today takes the lane branch and places the three children at (NaN, 2, 0), (NaN, 0, 0) and (NaN, -2, 0). An infinite x does the same with infinity. Neither value can be right. After the change, `Positions` throws ArgumentOutOfRangeException for x before it creates any child. It also refuses a blank base name, because the children are named `name + i`, and a blank base would leave bare "0", "1", "2" children that tell nothing apart from any other numbered child.

I validate everything in `SoundList` before `CreateInstance` runs. That way a bad list fails as a whole and leaves no half-filled ScriptableObject behind. A `HashSet<string>` catches repeated names in one pass. It comes from System.Collections.Generic, which the file already imports. For the length I test `!(length > 0) || float.IsInfinity(length)` rather than `length <= 0`, because NaN fails every comparison and would slip past `<= 0`. I use `float.IsNaN` and `float.IsInfinity` instead of `float.IsFinite`, since those two are available on every runtime this code may build against.

The exception types are written as `System.ArgumentException` and `System.ArgumentOutOfRangeException` in full, not pulled in with `using System;`. The file writes `where T : Object` and means UnityEngine.Object, and importing System would make that `Object` ambiguous. Full qualification keeps the constraint exactly as it is.

I thought about only logging a warning and going on, or quietly dropping a repeated clip. Both would keep the silent failure this is meant to remove, and for a missing sound they would move the symptom even further from its cause. These helpers run only while scenes and prefabs are being built, so an exception at that point is cheap and clear. I also thought about checking `SoundList` alone, but `Named` and `Hidden` are the other places a blank name enters, and they are public helpers that other scenes probably use. For names I use `string.IsNullOrWhiteSpace`, because a name made only of spaces is no more usable than an empty one.

Every value the file passes today still gets through. The fx names run from "fx_aniaml_start" to "fx_UI_btn_002" and are all distinct, with lengths of 0.5. The BGM lasts 30. The sprite names "start", "finish", "answer_heart", "O" and "X" are not blank, and the lanes use x -6 and 0, both finite. So the scene, the prefabs and the main scene's `Engine.Asset(ContestBuild.ContestSlot)` behave exactly as before. A call with no clips, such as the ambient list, still returns an empty list, so that comment stays true. The check in `Named` does repeat the name check inside `SoundList`. It costs nothing, and the `SoundList` message stays the more specific one because it fires first.

The header comment lists what the small helpers do. I extend it to say which values they turn away and why, so that it stays accurate.

A test should pin down several things. A repeated clip name throws ArgumentException. Lengths of 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException. A clip with a blank name throws, and `Named` with a blank name throws too. A valid list still comes back with its clips in order and with the right names and lengths. For `Positions`, NaN and infinite x throw, and 0 still gives the row at x -4, 0 and 4. Finally, building the whole contest scene and the four contest prefabs still succeeds with no exception, which shows the existing values all pass.

@@ -4,8 +4,10 @@
  * SceneBuilder, fills the sound lists, the countdown and contest UI and the tap buttons, then
  * calls Fill. Each contest builder makes a root with its manager and creates the children that the
  * manager's fields point to, laid out for the three entrants by Positions and Meters. The small
- * helpers name assets, make sound lists and hidden children, and ContestSlot builds the
- * level-select slot used by the main scene.
+ * helpers name assets, make sound lists and hidden children. They turn away a blank name, a
+ * clip length that is not a positive finite number, a clip name listed twice, and a lane x that
+ * is NaN or infinite, so a bad value fails while building instead of later in a lookup or on
+ * screen. ContestSlot builds the level-select slot used by the main scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -197,6 +199,13 @@
         /// <summary>The entrants' places in a row (or a lane each, from x), the user's first.</summary>
         static Transform[] Positions(Transform parent, string name, float x)
         {
+            // NaN is never equal to 0, so it would take the lanes and put every entrant at a NaN x;
+            // an infinite x would put them out of sight. Both are refused before any child is made.
+            if (float.IsNaN(x) || float.IsInfinity(x))
+                throw new System.ArgumentOutOfRangeException(nameof(x), x, "The lane x must be a finite number.");
+            // The children are named from this base plus the index, so it must say something.
+            if (string.IsNullOrWhiteSpace(name))
+                throw new System.ArgumentException("The position name must not be blank.", nameof(name));
             // Index 0, the user's place, comes first: leftmost in a row, or at the top (y 2) in
             // the lanes.
             return Enumerable.Range(0, entrants).Select(i =>
@@ -220,6 +229,20 @@
 
         public static ScriptableObjectSoundList SoundList(params (string name, float length)[] clips)
         {
+            // Every clip is checked before the list is made, so a bad list fails whole. Clips are
+            // found by name, so a name must be given and used once; a length must be above 0 and
+            // finite (NaN fails every comparison, hence the negated test).
+            var seen = new HashSet<string>();
+            foreach (var (name, length) in clips)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    throw new System.ArgumentException("A sound clip needs a name.", nameof(clips));
+                if (!seen.Add(name))
+                    throw new System.ArgumentException("The sound clip \"" + name + "\" is listed twice.", nameof(clips));
+                if (!(length > 0) || float.IsInfinity(length))
+                    throw new System.ArgumentOutOfRangeException(nameof(clips), length,
+                        "The sound clip \"" + name + "\" needs a positive, finite length.");
+            }
             var list = ScriptableObject.CreateInstance<ScriptableObjectSoundList>();
             // A call with no clips, as for the ambient list, returns an empty list.
             foreach (var (name, length) in clips) list.soundList.Add(Named(new AudioClip { length = length }, name));
@@ -228,6 +251,9 @@
 
         public static T Named<T>(T asset, string name) where T : Object
         {
+            // Assets are looked up by name, so a blank one could never be found.
+            if (string.IsNullOrWhiteSpace(name))
+                throw new System.ArgumentException("An asset name must not be blank.", nameof(name));
             // Returns the same asset, so naming fits inside an expression.
             asset.name = name;
             return asset;
@@ -235,6 +261,9 @@
 
         public static GameObject Hidden(Transform parent, string name)
         {
+            // A hidden child is only found again by its name, so a blank one is refused.
+            if (string.IsNullOrWhiteSpace(name))
+                throw new System.ArgumentException("A hidden child needs a name.", nameof(name));
             GameObject go = SceneBuilder.Child(parent, name);
             // Deactivated right after creation, before any caller sees it.
             go.SetActive(false);
